The selection tools panel loses track of what it should show. After the animation layout has hidden the advanced expansion settings, resetting the toggles or changing the advanced expansion checkbox can bring that panel back. Resetting also unchecks painting but leaves the brush size panel as it was, so a size control can remain for a tool that is off.

The advanced expansion panel must stay hidden for as long as the animation layout is in use. Brush size must show only while the scene tools are shown and painting is checked, with an undecided checkbox counting as off. Existing calls must keep working.

Two sub-panels are at issue here, AdvancedExpansionPanel and BrushSizePanel, and several methods write their IsVisible directly. Each writer except ShowSceneSelectionTools decides from the one fact it has at hand: the layout method from the layout, ResetToggles from the settings, the checkbox handlers from a checkbox. None of them knows what the others decided, so whichever runs last wins. That is the cause of both symptoms.

The advanced expansion case goes like this. UseAnimationLayout sets AdvancedExpansionPanel.IsVisible to false and keeps no record that the animation layout is active. ResetToggles is public and can run at any later time. It reads the selection settings and, if AdvancedExpansionEnabled is true, sets the same property back to true. OnAdvancedExpansionCheckboxChanged does the same when its checkbox is checked. The animation layout therefore holds only until the next reset or checkbox change.

The brush size case is an omission. ResetToggles sets UsePaintCheck.IsChecked to false and then deals only with the advanced expansion panel. The handler that hides BrushSizePanel is a click handler, and setting IsChecked from code is not a click, so it does not run. The box reads unchecked while the brush size panel stays exactly as it was.

There is a smaller disagreement too. ShowSceneSelectionTools shows the brush size only when the tools are visible and painting is checked, while UsePaintCheck_Click looks at the checkbox alone. If the scene tools are off and the checkbox can still be clicked, the handler shows a panel that the other method would hide. Whether the checkbox is reachable in that state depends on the markup, which still has to be checked, but one rule for both is right either way.

I could patch each writer: a layout test in ResetToggles, another in the checkbox handler, and a line hiding the brush panel on reset. That fixes today's symptoms but keeps the rule spread over five methods, and the next method to touch these panels has to remember all of it. I prefer to store the three facts that matter, namely whether advanced expansion is on, whether the animation layout is in use and whether the scene tools are shown, and let a single private method, UpdatePanels, derive both visibilities from them.

The paint state needs no field of its own, because UsePaintCheck already holds it and a copy could only drift. The advanced expansion state does need one. The handler takes its checkbox from the sender, and ResetToggles takes the value from the settings, so there is no single control I can safely ask later. Reading it back from AdvancedExpansionPanel.IsVisible would not work either, since under the animation layout that property no longer says what the user chose.

Starting values need care. Today a reset without settings leaves the advanced expansion panel as it is, and during construction that means whatever the markup gives it. So I take the initial value of advancedExpansionOn from the panel right after InitializeComponent, before ResetToggles runs. If the settings are null, the first update then writes back the value already there. The scene tools count as shown from the start, because clicking the paint checkbox before any call to ShowSceneSelectionTools shows the brush size today and must go on doing so.

As a first example, take settings with AdvancedExpansionEnabled true and a group on which UseAnimationLayout has been called. Under the present lines the panel is false after the layout call and true again after ResetToggles. Under the new lines ResetToggles stores true in advancedExpansionOn, animationLayout is also true, and the panel gets true and not true, which is false. On a group without the animation layout the same reset gives true, as it does now.

As a second example, a user checks painting while the scene tools are shown, so BrushSizePanel is visible, and then ResetToggles runs. Today the checkbox becomes false and the panel stays true. With the new lines the panel is recomputed from sceneToolsVisible true and IsChecked false, and ends up false. A consequence is that the brush size is also hidden during construction, whatever the markup says, because the constructor resets the toggles. That matches the rule, since painting starts unchecked.

Null handling differs slightly between the two checkboxes. ShowSceneSelectionTools already treats a null paint checkbox as unchecked, whereas the click handler reads IsChecked!.Value and would throw. With one shared rule, null counts as off in both places. For the advanced expansion checkbox I keep the strict read and its comment, because nothing in this problem calls for loosening it.

Order matters inside UseAnimationLayout. The update has to sit where the panel is hidden now, before the loop over the children of ToolsGrid, so that the loop still has the last word on anything in row 2 when the method returns. The public method names and signatures stay as they are. The animation mode panel creates the group, applies the animation layout with its stretch track and then calls ShowSceneSelectionTools, and that sequence still compiles and gives the same brush size result. The advanced expansion panel does not start depending on the scene tools flag, since ShowSceneSelectionTools does not touch it today.

Tests should pin down the combinations rather than single calls. After UseAnimationLayout, neither a reset with advanced expansion enabled nor a checked checkbox may show the panel. After painting is checked and the toggles are reset, the brush size must be hidden. With the scene tools hidden, checking painting must leave it hidden, and showing the tools again must reveal it. A plain group with enabled settings must still show the advanced expansion panel after construction, so the new condition cannot quietly hide it everywhere.

@@ -2,8 +2,10 @@
  * Code-behind for a selection tools panel that shows or hides groups of controls. The constructor
  * resets the toggles from the current selection command settings and subscribes to a static
  * selection-changed event. Dispose removes that subscription, and because the event is static it
- * keeps this instance reachable until Dispose runs. The layout methods and checkbox handlers only
- * change visibility, row sizes and label text.
+ * keeps this instance reachable until Dispose runs. The layout methods and checkbox handlers record
+ * what the group should show, and UpdatePanels alone decides from that record whether the advanced
+ * expansion and brush size panels are visible. Apart from that, they only change visibility, row
+ * sizes and label text, and place the timing options.
  */
 using Teltazo.SubCommands;
 using Teltazo.VPGATopLevelObjects;
@@ -16,9 +18,23 @@
 
 public partial class WpfTopLevelSelectionGroup : WpfGroup, IDisposable
 {
+    // Whether advanced expansion is switched on. This is kept even while the animation layout
+    // hides the panel, so it can differ from the visibility of the panel.
+    private bool advancedExpansionOn;
+
+    // Set once the animation layout is applied. That layout never shows advanced expansion.
+    private bool animationLayout;
+
+    // The scene tools count as shown until ShowSceneSelectionTools says otherwise.
+    private bool sceneToolsVisible = true;
+
     public WpfTopLevelSelectionGroup()
     {
         InitializeComponent();
+
+        // Start from the visibility given in the markup, which stays in force if there are no
+        // selection settings to read.
+        advancedExpansionOn = AdvancedExpansionPanel.IsVisible;
 
         // This must follow InitializeComponent, because it sets named controls that
         // InitializeComponent creates.
@@ -39,9 +55,11 @@
             advancedExpOptions.Children.Insert(index + 1, timingOptions);
         }
 
-        // Hide advanced expansion settings
+        // Hide advanced expansion settings. The layout is recorded, so that a later reset or
+        // checkbox change does not bring the panel back.
         AdvancedExpansionOptions.IsVisible = false;
-        AdvancedExpansionPanel.IsVisible = false;
+        animationLayout = true;
+        UpdatePanels();
         foreach (var child in ToolsGrid.Children)
         {
             // Every child in row 2 is hidden, and then the row height is set to zero so the row
@@ -67,8 +85,9 @@
             label.Content = "Scene Selection Filters:";
         }
         
-        // A null IsChecked counts as unchecked here.
-        BrushSizePanel.IsVisible = visible && UsePaintCheck.IsChecked == true;
+        // The brush size panel follows the scene tools as well as the paint checkbox.
+        sceneToolsVisible = visible;
+        UpdatePanels();
     }
 
     public void Dispose()
@@ -82,14 +101,13 @@
         UsePaintCheck.IsChecked = false;
 
         var settings = Global.GetSelectionCmdMode();
-        // If there are no settings, the panel keeps its current visibility.
+        // If there are no settings, advanced expansion stays as it was.
         if (settings is not null)
-        {
-            if (settings.AdvancedExpansionEnabled)
-                AdvancedExpansionPanel.IsVisible = true;
-            else
-                AdvancedExpansionPanel.IsVisible = false;
-        }
+            advancedExpansionOn = settings.AdvancedExpansionEnabled;
+
+        // Unchecking the paint checkbox from code raises no click, so the brush size panel has to
+        // be updated here too.
+        UpdatePanels();
     }
 
     public void UpdateSelectionChange()
@@ -99,17 +117,22 @@
     private void OnAdvancedExpansionCheckboxChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // The sender must be a CheckBox whose IsChecked is not null.
-        if ((sender as CheckBox)!.IsChecked!.Value)
-            AdvancedExpansionPanel.IsVisible = true;
-        else
-            AdvancedExpansionPanel.IsVisible = false;
+        advancedExpansionOn = (sender as CheckBox)!.IsChecked!.Value;
+        UpdatePanels();
     }
 
     private void UsePaintCheck_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (UsePaintCheck.IsChecked!.Value)
-            BrushSizePanel.IsVisible = true;
-        else
-            BrushSizePanel.IsVisible = false;
+        UpdatePanels();
+    }
+
+    // The only place that sets the visibility of these two panels directly. Callers change the
+    // recorded state first and then call this.
+    private void UpdatePanels()
+    {
+        AdvancedExpansionPanel.IsVisible = advancedExpansionOn && !animationLayout;
+
+        // A null IsChecked counts as unchecked here.
+        BrushSizePanel.IsVisible = sceneToolsVisible && UsePaintCheck.IsChecked == true;
     }
 }
